The event type trends analysis can only show how many events of each type fall into each period. A case that repeats an activity many times therefore inflates the figures, and there is no way to see how many cases were affected.

Please let a caller ask for case counts by passing the analysis parameter TrendCountCases as 1 or true. Each case then counts once per event type and period, and events without a case are left out. The row total stays the sum of the period columns. Without the parameter, the counts must remain as they are today.

The trends query builds a source of one row per event, holding the activity's model, id and name plus a PIVOT_ITEM that says which period the event falls in. PIVOT then runs COUNT over PIVOT_ITEM for every period column, so the number in a cell is always a number of events. Nothing in the flags handed to GetEventTypeTrends can change that: the trends branch sets NotIncludeCostCountAndUniqueCount and IncludeGroupByTime and goes straight to the call.

That is a real gap for anyone reading a trend. Rework loops and repeated notifications raise the event count of an activity without touching more cases, so a rising line can mean more cases or just noisier ones. The two readings call for different responses, and the present output cannot tell them apart.

Take one activity, with case A having three events in January and one in February, and case B having one event in January. Under the present lines the source has five rows, so January shows 4, February shows 1 and VISIBLE_COUNT is 5. With case counting asked for, the source collapses to A in January, B in January and A in February. January then shows 2, February shows 1 and VISIBLE_COUNT is 3.

The obvious first thought is to swap the aggregate for COUNT(DISTINCT EVT_CASE_ID), but T-SQL's PIVOT does not accept DISTINCT inside its aggregate. The deduplication therefore has to happen before the PIVOT sees the rows. A SELECT DISTINCT over case, activity and period does exactly that, and the existing COUNT can stay as it stands.

There is a trap in that route. PIVOT groups implicitly by every source column it is not told to aggregate or spread, so leaving EVT_CASE_ID in SourceTable would give one output row per case and activity. I therefore put the deduplicating select one level down, as TrendItems, and let an outer select pass on only ACT_MODEL_ID, ACT_ID, ACT_NAME and PIVOT_ITEM. The pivot then sees the same four columns in both modes, and the result keeps its shape.

A GROUP BY that includes the case without selecting it would avoid the extra level. It would also put the period expression into the GROUP BY list, where SQL Server refuses subqueries. That expression comes from a template produced by the context, and I would rather not make the feature depend on how it is written. DISTINCT over a select list carries no such restriction. It does rely on two events of the same period yielding the same PIVOT_ITEM, but the pivot already needs that in order to place them in one column.

Events without a case need a decision. DISTINCT treats NULL as an ordinary value, so all caseless events of an activity in a period would collapse into one phantom case. A case count should not include something that is not a case, so in this mode the filter also demands that EVT_CASE_ID is not null. The consequence is that an activity whose events all lack a case has no row at all when cases are counted. I accept that and state it in the comment. In event mode the filter fragment is empty and those events count as before.

VISIBLE_COUNT deserves a plain statement too. It comes from the row-sum expression over the period columns, so in case mode it is a sum of per-period case counts and not the number of distinct cases over the whole range. Case A above contributes 2 to it, once for each month. Computing a true distinct total would need a second aggregate next to the pivot, and the total would no longer match the columns beside it. The ordering, and any TOP limit, follow this total, so a capped result may keep different activities in the two modes. That is what someone ranking by cases should want.

For the switch itself I add a bit to GetActivitiesFlags, because GetEventTypeTrends already receives a flags argument and its signature can then stay untouched. The value 0x20 is the next one after IncludeGroupByTime, so no existing bit changes meaning. The bit matters only to the trends query, and its comment says so. The request arrives through the parameters dictionary already at hand in the trends branch, which avoids demanding a new property on the settings class.

Reading the parameter should be forgiving about absence and strict about meaning. A null dictionary, a missing key or a blank value gives event counts. After trimming, 1 and any casing of true turn case counting on, and everything else, such as 0 or false, leaves it off. I do not throw on unknown text, so a mistyped value quietly yields event counts. The context probably ignores a parameter name it does not know, but that still has to be checked, as does whether saved view settings reach this dictionary.

With the parameter absent, the generated statement gains one nested projection, because both modes share a single template. That projection neither filters nor merges rows, so every count, name and ordering value is computed from the same items as now. I prefer this to two separate source templates that would have to be kept in step. The two new fragments contain neither braces nor single quotes, so the later formatting pass and the quote doubling leave them alone. The comments that describe the trends as pure event counts have to be reworded at the same time.

A test should pin the January and February example in both modes, including the totals of 5 and 3. It should add a caseless event and check that it raises the event count but not the case count, and confirm that each activity yields one row rather than one per case. On the parameter side, a missing value, 0, 1 and TRUE with surrounding spaces cover the parsing. A run with a row limit of one, where the activity with most events is not the one with most cases, would show that the ranking follows the chosen count.

@@ -6,7 +6,8 @@
  * GenericAnalysis. GetActivities builds one batch from optional fragments chosen by
  * GetActivitiesFlags bits: relative-start distributions, unique cost, durations and attribute
  * value statistics. All of them hang off a visible-counts CTE. GetEventTypeTrends instead pivots
- * event counts into time-period columns through dynamic SQL. Every generated statement and its
+ * event counts, or case counts when the TrendCountCases parameter asks for them, into time-period
+ * columns through dynamic SQL. Every generated statement and its
  * parameters go onto the shared SqlQueryContext, so names used in the SQL must be added to that
  * same context.
  */
@@ -53,6 +54,11 @@
             /// </summary>
             NotIncludeCostCountAndUniqueCount = 0x08,
             IncludeGroupByTime = 0x10,
+            /// <summary>
+            /// Only the event type trends query reads this bit. When it is set, each case is
+            /// counted once per activity and period instead of once per event.
+            /// </summary>
+            CountCasesInTrends = 0x20,
         }
 
         private static SqlQueryContext CreateAnalysisQueryContext(SqlDatabaseOperation operation, long viewId, IDictionary<string, string> parameters)
@@ -106,8 +112,28 @@
             {
                 additionalOptions |= GetActivitiesFlags.NotIncludeCostCountAndUniqueCount;
                 additionalOptions |= GetActivitiesFlags.IncludeGroupByTime;
+
+                if (IsTrendCaseCountRequested(parameters))
+                {
+                    additionalOptions |= GetActivitiesFlags.CountCasesInTrends;
+                }
+
                 GetEventTypeTrends(context, (int)additionalOptions, "", context.Settings.MaximumCount, "", "", 0);
             }
+        }
+
+        /// <summary>
+        /// True when the TrendCountCases parameter is 1 or true, in any casing. A missing, blank
+        /// or any other value keeps the event counts.
+        /// </summary>
+        private static bool IsTrendCaseCountRequested(IDictionary<string, string> parameters)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue("TrendCountCases", out value) || string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public GenericAnalysis GetEventTypeAnalysis(SqlDatabaseOperation operation, long modelId, long viewId, Translator translator, ObjectCounts objectCounts, AnalysisType analysisType, IDictionary<string, string> parameters = null)
@@ -605,7 +631,8 @@
         }
 
         /// <summary>
-        /// Counts events per activity per trend period, with the periods as columns. The period
+        /// Counts events per activity per trend period, with the periods as columns. With
+        /// CountCasesInTrends in the flags, it counts the cases having such events instead. The period
         /// list is only known at run time, so the pivot runs through sp_executesql with the trend
         /// group and sum expressions spliced in as text.
         /// </summary>
@@ -634,8 +661,20 @@
     EVT_ACTIVITY_ID IS NOT NULL;
 ", context.EventTableName), out startEndTimesSql);
 
+            bool countCases = (flags & (int)GetActivitiesFlags.CountCasesInTrends) == (int)GetActivitiesFlags.CountCasesInTrends;
+
+            // PIVOT does not accept COUNT(DISTINCT ...), so repeated events of a case are merged
+            // before the pivot. Events without a case are left out then, and an activity having
+            // only such events gets no row. Example: a case with three events of an activity in
+            // one period adds 3 to the event count but 1 to the case count.
+            string distinctCaseSelect = countCases ? "DISTINCT EVT_CASE_ID, " : "";
+            string caseFilter = countCases ? "AND EVT_CASE_ID IS NOT NULL" : "";
+
             // {1} is the row-sum expression, named VISIBLE_COUNT, and {0} is the period column
-            // list. PIVOT counts events per activity per period column.
+            // list. PIVOT counts the source items per activity per period column. An item is an
+            // event, or a case within a period when cases are counted, so a case seen in two
+            // periods adds 2 to VISIBLE_COUNT. The case id stays inside TrendItems, because PIVOT
+            // would otherwise group by it.
             string countTemplate = @"
 SELECT {0} 
   {{1}} AS VISIBLE_COUNT, 
@@ -645,8 +684,15 @@
   {{0}}
 FROM
 (
+  SELECT
+    ACT_MODEL_ID,
+    ACT_ID,
+    ACT_NAME,
+    PIVOT_ITEM
+  FROM
+  (
   SELECT 
-  	{1}.ACT_MODEL_ID,
+    {4}{1}.ACT_MODEL_ID,
     EVT_ACTIVITY_ID AS ACT_ID,
 	{1}.ACT_NAME,
     ({3}) AS PIVOT_ITEM
@@ -656,6 +702,8 @@
       EO.EVT_ACTIVITY_ID = {1}.ACT_ID
   WHERE
     EVT_ACTIVITY_ID IS NOT NULL 
+    {5}
+  ) AS TrendItems
 ) AS SourceTable
 
 	PIVOT(
@@ -667,7 +715,13 @@
 ";
             // Single quotes are doubled because the whole statement is embedded in a T-SQL string
             // literal below.
-            string activityTrendsSql = string.Format(countTemplate, topStatement, "PA_ACTIVITY", context.EventTableName, string.Format(startEndTimesSql, "EVT_START_TIME")).Replace("'", "''");
+            string activityTrendsSql = string.Format(countTemplate,
+                topStatement,
+                "PA_ACTIVITY",
+                context.EventTableName,
+                string.Format(startEndTimesSql, "EVT_START_TIME"),
+                distinctCaseSelect,
+                caseFilter).Replace("'", "''");
 
             // The placeholders close and reopen that literal around @trendGroups and @trendSum,
             // for example '... IN (' + @trendGroups + ') ...', so their run-time text becomes part
